The backplane tests check only half of what they claim. Every change travels from the manager called sender, so nothing shows that a receiver's writes reach the sender. Nothing shows that the writer keeps the values it wrote. The stranger is checked for only some of its items. The disposal test covers only counters, so it never shows that managers still joined keep hearing once another leaves. I want these cases covered so that a backplane that talks only one way, drops its own copies, or stops delivering after a disposal is caught.

The first test builds a sender, a receiver and a stranger on the in-process backplane. Only the sender ever writes after the setup loop. The receiver and stranger are then queried through SafeExistsAsync and SafeGetAsync. Three things go unchecked. The sender's own values are never checked after its writes. The stranger is asserted on "remove", "k" in "region" and "kept", but not on "put" or "update". And no manager other than the sender ever sends a message that another manager should act on. A backplane that sent but never delivered to the manager that wrote first, or that deleted the writer's own copy, would still pass.

The disposal test has a similar gap. It disposes both receivers and then checks that the second put is heard by nobody, through the static MessagesSent and MessagesReceived counters. Its name says a disposed manager hears nothing. What it cannot say is that a manager still on the list keeps hearing after another leaves. That is the case that breaks if disposal clears the shared list or removes the wrong entry.

I keep all existing assertions as they are and add cases beside them. In the first test I add two stranger assertions. The stranger set every item to 1 and has a different key, so "put" and "update" must still hold 1. The existing comment already says "all its items still hold 1", so the new lines match it. I also assert that the sender still reads its own values after its four operations. The sender wrote "put" as 2. It set "update" to 1 through PutAsync before it was initialized and then ran SafeUpdateAsync with v + 1, so it should read 2 there too.

That second value depends on the comment above the setup loop: the sender does not hear the receiver's puts until it is initialized. If it did hear them, the receiver's put of "update" would remove the sender's copy. SafeUpdateAsync would then probably find nothing to update, and the assertion of 2 would fail. So the assertion also pins down the ordering the comment describes, and I mention this in the comment I write above it. I do not assert anything about "remove" on the sender, because the sender never wrote that key and the check would prove nothing.

For the two-way case I add a separate test instead of extending the first one, whose setup depends on the sender joining late. The new test builds four managers with BuildAsync: two share a fresh Guid key, and two share "other" plus that key. The first of each pair writes "k" and "kept" as 1. Then the second manager of the first pair writes "k" as 2. Under the present rules the notification carries no value, so the first manager should lose "k" while the second reads 2. This is the mirror of what the first test shows for the sender and the receiver. The peer of the other pair writes "kept" as 2, which should drop the other manager's "kept". The first manager keeps its "kept" at 1 and the other keeps its "k" at 1, because messages never cross keys. Finally the second manager of the first pair clears. The first manager then loses "kept", while the other pair's peer still reads 2.

Setup messages could make this test wrong if I am careless. When the first manager puts "k", a message goes to the second, which holds nothing, so nothing changes. The same is true inside the other pair. I use one foreach over the first manager and the other manager, in the style of the first test's setup loop. Both come from BuildAsync<int>, so the array has a single element type.

For disposal I add another new test instead of changing the counter test's numbers. Its expected deltas of 2 and 2 are a check I must not loosen. The new test builds a sender, a leaving manager and a staying manager on one key. Only the staying manager puts "k" as 1. Then the leaving manager is disposed with DisposeAsync. If the leaving manager had also written before the staying one, the staying one would drop the leaving manager's copy. That would not matter, but it would make the setup harder to follow, so only one manager writes.

After disposal I snapshot the counters and let the sender put "k" as 2. One message is sent and exactly one manager besides the sender, the staying one, is still joined, so sent grows by 1 and received by 1. The staying manager should no longer hold "k". The sender should read 2. With the present code the counters tell nothing about a remaining listener, because the existing test disposes every listener. With the new test, a list that lost every entry on disposal would show received unchanged and the staying copy still present. Then the staying manager puts "k" as 3, and the sender must lose its copy. This shows that the remaining pair still talks in both directions after the disposal.

The counters are static. Other test classes running at the same time could move them, but the existing counter test already relies on the same thing, and each new test uses its own Guid key. The first test's setup comment explains why a fresh key per test matters, and the new tests follow it.

The file's header comment lists what the tests check. It says copies are dropped after "another manager" writes, removes or clears, and it should also say that this holds in both directions and that joined managers keep hearing after one leaves. The class summary, which says managers on one key stay consistent and others hear nothing, is still accurate and stays as it is. No helper beyond WithBackplane is needed. All calls — BuildAsync, SafePutAsync, SafeGetAsync, SafeExistsAsync, SafeClearAsync, DisposeAsync and the two counters — are already used in the file in the same way, so no new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Builds managers on dictionary handles joined by the in-process backplane and checks, through
- * Safe* calls, which copies are dropped after another manager writes, removes or clears, how the
- * static message counters move, and that settings can name the backplane.
+ * Safe* calls, which copies are dropped after another manager writes, removes or clears, in either
+ * direction and while the writer keeps its own values, how the static message counters move, that
+ * managers still joined keep hearing after another is disposed, and that settings can name the
+ * backplane.
  */
 using System;
 using System.Threading.Tasks;
@@ -63,15 +65,56 @@
             Assert.False(await receiver.SafeExistsAsync("remove"));
             Assert.False(await receiver.SafeExistsAsync("k", "region"));
             Assert.True(await receiver.SafeExistsAsync("kept"));
+            // The sender does not act on its own messages, so it keeps what it wrote; "update" is 2
+            // only because the receiver's earlier put reached nobody while the sender had not joined.
+            Assert.Equal(2, await sender.SafeGetAsync("put"));
+            Assert.Equal(2, await sender.SafeGetAsync("update"));
 
             await sender.SafeClearAsync();
 
             Assert.False(await receiver.SafeExistsAsync("kept"));
             // The stranger's key differs, so none of the sender's messages reached it and all its
             // items still hold 1.
+            Assert.Equal(1, await stranger.SafeGetAsync("put"));
+            Assert.Equal(1, await stranger.SafeGetAsync("update"));
             Assert.Equal(1, await stranger.SafeGetAsync("remove"));
             Assert.Equal(1, await stranger.SafeGetAsync("k", "region"));
             Assert.Equal(1, await stranger.SafeGetAsync("kept"));
+        }
+
+        [Fact]
+        public async Task Backplane_ChangesTravelBothWaysWithinOneKey()
+        {
+            var key = Guid.NewGuid().ToString("N");
+            var first = await AsyncCacheFactory.BuildAsync<int>(WithBackplane(key));
+            var second = await AsyncCacheFactory.BuildAsync<int>(WithBackplane(key));
+            var other = await AsyncCacheFactory.BuildAsync<int>(WithBackplane("other" + key));
+            var otherPeer = await AsyncCacheFactory.BuildAsync<int>(WithBackplane("other" + key));
+
+            // These puts notify the partner of each pair, which holds nothing yet, so no copy is lost.
+            foreach (var cache in new[] { first, other })
+            {
+                await cache.SafePutAsync("k", 1);
+                await cache.SafePutAsync("kept", 1);
+            }
+
+            // The second manager's change reaches the first just as the first's would reach it.
+            await second.SafePutAsync("k", 2);
+
+            Assert.False(await first.SafeExistsAsync("k"));
+            Assert.Equal(2, await second.SafeGetAsync("k"));
+
+            // The other pair hears its own messages only, and the first pair does not hear them.
+            await otherPeer.SafePutAsync("kept", 2);
+
+            Assert.False(await other.SafeExistsAsync("kept"));
+            Assert.Equal(1, await first.SafeGetAsync("kept"));
+            Assert.Equal(1, await other.SafeGetAsync("k"));
+
+            await second.SafeClearAsync();
+
+            Assert.False(await first.SafeExistsAsync("kept"));
+            Assert.Equal(2, await otherPeer.SafeGetAsync("kept"));
         }
 
         [Fact]
@@ -95,6 +138,31 @@
         }
 
         [Fact]
+        public async Task Backplane_ManagersLeftOnTheListStillHearAfterAnotherIsDisposed()
+        {
+            var key = Guid.NewGuid().ToString("N");
+            var sender = await AsyncCacheFactory.BuildAsync<int>(WithBackplane(key));
+            var leaving = await AsyncCacheFactory.BuildAsync<int>(WithBackplane(key));
+            var staying = await AsyncCacheFactory.BuildAsync<int>(WithBackplane(key));
+            await staying.SafePutAsync("k", 1);
+            await leaving.DisposeAsync();
+            var (sent, received) = (AsyncCacheBackplane.MessagesSent, AsyncCacheBackplane.MessagesReceived);
+
+            // Only the staying manager is still joined besides the sender, so the one message sent
+            // is heard once and removes the staying copy.
+            await sender.SafePutAsync("k", 2);
+
+            Assert.Equal((sent + 1, received + 1), (AsyncCacheBackplane.MessagesSent, AsyncCacheBackplane.MessagesReceived));
+            Assert.False(await staying.SafeExistsAsync("k"));
+            Assert.Equal(2, await sender.SafeGetAsync("k"));
+
+            // The remaining pair still talks in the other direction too.
+            await staying.SafePutAsync("k", 3);
+
+            Assert.False(await sender.SafeExistsAsync("k"));
+        }
+
+        [Fact]
         public async Task Backplane_IsReadFromAppSettings()
         {
             // Both managers read the same settings entry and so share a backplane key; the first's
